FindShortestPath answers for one end only. Anyone who needs paths from one start to several ends has to call it once per end, and each call copies the whole adjacency and searches again from the start, even though the searches mostly cover the same nodes. On a large graph with many ends that is a lot of repeated work.

Please offer FindShortestPaths, which takes several ends and returns a path for each, keyed by end, from a single search. Unreachable ends should get an empty path. Existing FindShortestPath calls must keep their signature and results.

FindShortestPath takes one start and one end. It first builds a working copy of the caller's adjacency, then settles nodes in order of distance and stops as soon as the node it settles equals end. Everything it learned on the way, the distances, the predecessors and the set of settled nodes, lives in locals and is thrown away once the single path is rebuilt.

That is fine for one question but wasteful for several with the same start. Dijkstra's algorithm is by nature a one-to-many search: when a far end is settled, every nearer node is already settled too, and its path can be read from the same predecessor map. The present signature has no way to hand those paths out, so the caller pays for a fresh copy and a fresh search each time.

The need is real in this program. The footprint analyzer calls the method with a soma as start and an endpoint's ID as end, with undirected set to false. It probably does so for each endpoint of a footprint in turn, which is exactly the pattern where the start stays fixed and only the end moves.

I want the many-ends search to be the real implementation and the single-end method to be a thin call into it. Keeping two copies of the loop would invite them to drift apart, most likely in how they stop. So FindShortestPath passes a one-element array and picks its own entry out of the result by end. That lookup cannot miss, because every requested end receives an entry whether or not it can be reached.

The other route the code suggests is to return the raw predecessor map and let callers walk it back themselves. I decide against it: each caller would then need to know that an unreachable node has no chain back to start, and that the start itself has no predecessor. Returning finished lists keeps those rules in one place and matches what the existing method already gives.

The stop condition is the part that needs care. Today it is node == end. With several ends the search has to carry on until the last of them is settled, so I keep a pending set, take each node out of it as it settles, and break when the set is empty. The check stays before the neighbours are looked at, so the last end is still not expanded, just as the single end is not expanded now.

Carrying on past one end must not alter the path to it. Nodes settle in order of distance, so with weights that are not negative nothing settled later can offer a strictly shorter way to an earlier node. The predecessor of a settled node should therefore stay as it was. This also relies on the relaxation step leaving settled nodes alone, which it should do through done; that is worth confirming, since it is what makes a shared search agree with separate ones even when two routes tie.

Take the example in the comment: edges 1→2 with weight 1, 2→3 with weight 1 and 1→3 with weight 5, start 1. To get paths to 2 and 3 today I make two calls. The first settles 1 and 2 and returns [1, 2]; the second copies the edges again, settles 1, 2 and 3, and returns [1, 2, 3]. With both ends asked for together, pending starts as {2, 3}, is untouched by node 1, becomes {3} at node 2 and empty at node 3. One copy and three settled nodes yield both lists, under keys 2 and 3.

Now ask for ends 3 and 9 in that same graph, where 9 does not occur. Node 3 settles, but 9 stays pending, so the loop runs until the queue is empty. Node 3 still gets [1, 2, 3], and 9, never settled, gets an empty list. A single call for 9 gives an empty list today as well, through the done.Contains(end) check. One unreachable end does mean that everything reachable is explored, but that is also the price of a single call for it now, and it is paid once for the batch.

A few smaller inputs deserve a decision. Repeated ends collapse, since the targets go into a HashSet, and the result has one entry per distinct end. The ends are read from the caller's sequence only once, so a lazy query works; the result is then built from the stored targets and not from the sequence. If no ends are given, pending is empty from the outset, the search stops at the first settled node and the dictionary comes back empty. An end equal to start settles first and gives [start], because the walk back has nothing to do.

The walk back needs an end of its own, so it moves into a private method that takes the predecessor map, the start and one end. It is called only for settled ends, because the walk looks up a predecessor at every step and would fail on a node that has none. The worked example stays next to the loop it explains. The header comment speaks of a single path and of walking back from end, so it has to describe several ends and the new stopping rule, and the summary of the single-end method should point readers to the other one.

Tests should pin the agreement between the two methods: for a small graph with a tie between two routes, each entry of the batch should equal the single call for that end, in both directed and undirected mode. Beyond that I would cover an unreachable end beside a reachable one, a repeated end, an empty set of ends, and start among the ends. A sequence that can be enumerated only once would guard the decision to read the ends a single time.

@@ -1,8 +1,10 @@
 /*
- * Finds a path of least total weight with Dijkstra's algorithm. The input adjacency is copied into
- * a working graph, with reverse edges added when undirected is set. Nodes are then settled in
- * order of distance taken from a sorted set, each improvement recording the node's predecessor,
- * and the path is rebuilt by walking predecessors back from end.
+ * Finds paths of least total weight from one start node with Dijkstra's algorithm, to a single
+ * end or to several ends in one search. The input adjacency is copied into a working graph, with
+ * reverse edges added when undirected is set. Nodes are then settled in order of distance taken
+ * from a sorted set, each improvement recording the node's predecessor, until every requested
+ * end is settled or no reachable node is left. Each path is rebuilt by walking predecessors back
+ * from its end.
  */
 using System;
 using System.Collections.Generic;
@@ -12,12 +14,29 @@
     public static class Dijkstra
     {
         /// <summary>
-        /// Shortest path from start to end.
+        /// Shortest path from start to end. For several ends with the same start use
+        /// <see cref="FindShortestPaths"/>, which searches the graph only once.
         /// </summary>
         /// <param name="edges">node → (neighbour, weight) for each edge leaving the node</param>
         /// <param name="undirected">true: each edge may also be walked from the neighbour back to the node</param>
         /// <returns>the nodes from start to end; empty if end can't be reached</returns>
         public static List<int> FindShortestPath(Dictionary<int, List<Tuple<int, double>>> edges, int start, int end, bool undirected)
+        {
+            return FindShortestPaths(edges, start, new[] { end }, undirected)[end];
+        }
+
+        /// <summary>
+        /// Shortest paths from start to each of the ends, found in a single search.
+        /// </summary>
+        /// <param name="edges">node → (neighbour, weight) for each edge leaving the node</param>
+        /// <param name="start">the node every path begins at</param>
+        /// <param name="ends">the nodes to reach; their order does not matter and repeats count once</param>
+        /// <param name="undirected">true: each edge may also be walked from the neighbour back to the node</param>
+        /// <returns>
+        /// one entry per distinct end, keyed by that end: the nodes from start to the end, or an
+        /// empty list if it can't be reached
+        /// </returns>
+        public static Dictionary<int, List<int>> FindShortestPaths(Dictionary<int, List<Tuple<int, double>>> edges, int start, IEnumerable<int> ends, bool undirected)
         {
             // A working copy leaves the caller's dictionary untouched and gives room for the
             // reverse edges of the undirected case.
@@ -37,6 +56,10 @@
             var distance = new Dictionary<int, double> { [start] = 0.0 };
             var previous = new Dictionary<int, int>();
             var done = new HashSet<int>();
+            // ends is read only once, so a lazy sequence is fine. pending holds the targets that
+            // are not settled yet.
+            var targets = new HashSet<int>(ends);
+            var pending = new HashSet<int>(targets);
             // Entries sort by distance and then by node id; an improved distance adds a new entry
             // and leaves the old one in place, and such stale entries are skipped when popped
             // because their node is already settled.
@@ -51,9 +74,11 @@
                 {
                     continue;
                 }
-                // When end is popped its distance is final, so the rest of the graph need not be
-                // explored.
-                if (node == end)
+                // When a target is popped its distance is final, so once the last one is settled
+                // the rest of the graph need not be explored. Without any targets this already
+                // holds at the first node.
+                pending.Remove(node);
+                if (pending.Count == 0)
                 {
                     break;
                 }
@@ -75,11 +100,20 @@
                 }
             }
 
+            var paths = new Dictionary<int, List<int>>();
+            foreach (int end in targets)
+            {
+                // A target that was never settled can't be reached and has no predecessors to walk.
+                paths[end] = done.Contains(end) ? WalkBack(previous, start, end) : new List<int>();
+            }
+            return paths;
+        }
+
+        // Rebuilds the path to a settled end from the predecessors; the walk runs from end to
+        // start, so the list is reversed before it is returned.
+        private static List<int> WalkBack(Dictionary<int, int> previous, int start, int end)
+        {
             var path = new List<int>();
-            if (!done.Contains(end))
-            {
-                return path;
-            }
             // Example: edges 1→2 (1), 2→3 (1), 1→3 (5), start 1, end 3: node 3 first gets 5 from
             // node 1, then 2 via node 2, so previous holds 3→2 and 2→1 and the path is [1, 2, 3];
             // when start equals end the loop is skipped and the path is [start].
